The name-and-active dialog shared by the equipment-type and operator screens lets the user press OK with an empty or whitespace-only name. That blank name is then handed to whichever add or update handler is listening. The dialog also ignores the keyboard: Enter does not confirm it and Escape does not dismiss it, which is awkward on a small two-field form.

OK should only be available when the name has some non-blank text, and the dialog should say why when it is not. Enter should confirm the dialog, Escape should cancel it, and names should not be trimmed or altered.

Today the dialog is a plain form with a text box, an Active check box and two buttons. ObjectName hands back txtName.Text exactly as typed. The comment above it admits there is no trimming or validation, so an empty name reaches the presenter. okButton_Click fires all four events (AddEquipmentType, UpdateEquipmentType, AddOperator, UpdateOperator) and then closes. Only the event the presenter subscribed to does anything. Nothing in the form checks the name before those events go out, and the OK button is always enabled.

Take a concrete case. A presenter opens the dialog to add an equipment type and leaves ObjectName at its initial empty value. The user ticks Active and clicks OK. AddEquipmentType fires, the handler reads ObjectName and gets "", and the form closes. Whatever the add handler does with "" then happens. Typing three spaces instead gives "   ", which gets through the same way. The dialog is the one place that sees every name before all four presenters do, so this is where blank names should be stopped.

The keyboard gap comes from the layout code. The form never assigns AcceptButton or CancelButton. Pressing Enter in txtName does nothing, and Escape does nothing either. The user has to reach for the mouse on a form that otherwise needs one line of typing.

I want the dialog to guard its own OK button rather than have okButton_Click refuse to fire. The reason is the test harness. It finds this form, sets ObjectName and Active, and then calls okButton_Click directly through BeginInvoke. If the click handler returned early for blank names, any test passing an empty name would stop getting its event, and the form would stay open. That changes a public method's behaviour for code that calls it on purpose. Disabling the button only affects the user. A direct call to okButton_Click still fires all four events and closes, just as it does now. The method itself stays as it is.

The check has to track the text as it changes. I will hook txtName.TextChanged in InitializeComponent, next to the text box's creation, the same way the two buttons have their Click handlers hooked where they are created. The handler calls one private method, UpdateOkState. It computes whether the trimmed text is empty, sets okButton.Enabled to the opposite, and shows or hides a hint label. Setting txtName.Text through the ObjectName setter raises TextChanged too. So when an update presenter fills in an existing name before showing the dialog, OK turns on right away, with no extra call from the presenter.

The first state needs care. The constructor runs InitializeComponent, and nothing sets txtName.Text during it, so TextChanged never fires. OK would start enabled even though the box is empty. I will call UpdateOkState once at the end of the constructor so a fresh dialog opens with OK disabled and the hint showing. When the presenter then assigns ObjectName, the text-changed path takes over. One ordering point matters here. The TextChanged hook is attached before okButton exists in InitializeComponent. That is harmless, because no text is assigned during that method, so UpdateOkState never runs before okButton is created.

For the blank test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. TextBox.Text is never null, and Trim needs nothing newer than the framework the form already relies on. The trimmed value is used only for the check. ObjectName still returns the raw text. That keeps the promise in the task that names are not altered, and it leaves any trimming to the presenters.

A disabled button on its own is puzzling, so I add a small red label, lblNameRequired, with the text "Name is required". It is hidden whenever the name is non-blank. I place it at (136, 39) on the Active row. The check box starts at x 74 and is 56 wide, so it ends at 130 and the label sits just to its right. The label is the same height as Label1. TabIndex 5 keeps it after the existing controls so tab order is unchanged, and the label cannot take focus anyway. The client size stays at 249 by 105. The label's right edge, at about 225, fits inside that width, so the form does not need resizing. I add it to Controls alongside the other controls in the form section of InitializeComponent.

For the keyboard, I set AcceptButton to okButton and CancelButton to cancelButton, next to the other form-level properties in designer order. Escape then performs a click on cancelButton, whose handler only calls Close. That matches the mouse path, and no event fires. Assigning CancelButton probably also gives cancelButton a DialogResult of Cancel, which suits callers that show the form modally. The owning loaders wrap the form in a using block, which fits that pattern.

Enter has one edge case. When the name is blank, okButton is disabled. The form's accept handling goes through the button's PerformClick, and a disabled button does not perform a click. So Enter in an empty box should do nothing, and the hint stays visible. Once the user types "Pump", TextChanged enables OK and hides the hint. Pressing Enter then fires the events with ObjectName "Pump" and closes. With " Pump ", OK is also enabled and ObjectName returns " Pump " with its spaces. The check looks at the trimmed text, but the value passed on is untouched.

The comment on ObjectName becomes partly false once the form guards OK, so I will rewrite it. It should say the property still returns the text untrimmed and unchecked, and that the dialog keeps OK disabled while the name is blank. It should also say that code calling okButton_Click directly bypasses that guard. The comment on okButton_Click about every event firing before Close stays accurate and needs no change.

Things I am deliberately not changing: the event names, the EventDelegate type, the public properties, the Cancel path, the field names the designer uses, and the form's size. The existing controls keep their tab indices and positions. Both loaders construct the form with the parameterless constructor, and the test harness uses ObjectName, Active and okButton_Click. All of that still compiles and behaves as before, except that a real user can no longer confirm a blank name.

A test should pin down four things. A freshly constructed dialog has okButton disabled and lblNameRequired visible. Setting ObjectName to "   " leaves it that way. Setting ObjectName to "Pump" enables OK and hides the hint, while ObjectName still returns exactly what was assigned, spaces included. Clearing the text again disables OK. A fifth check is useful too: calling okButton_Click directly with a blank name still fires a subscribed AddOperator handler. That confirms the harness path is unaffected.

A test for the keyboard wiring can assert that AcceptButton is okButton and CancelButton is cancelButton. Simulating Escape should close the form without raising any of the four events. None of these tests needs a presenter, because each event can be subscribed to with a local counter.

@@ -44,11 +44,14 @@
 		internal Label Label1;
 		internal TextBox txtName;
 		internal CheckBox ActiveCheckBox;
+		internal Label lblNameRequired;
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
 			this.ActiveCheckBox = new CheckBox();
 			this.txtName = new TextBox();
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.lblNameRequired = new Label();
 			this.Label1 = new Label();
 			this.cancelButton = new Button();
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -82,6 +85,17 @@
 			this.Label1.TabIndex = 2;
 			this.Label1.Text = "Name";
 			//
+			//lblNameRequired
+			//
+			this.lblNameRequired.AutoSize = true;
+			this.lblNameRequired.ForeColor = System.Drawing.Color.Red;
+			this.lblNameRequired.Location = new System.Drawing.Point(136, 39);
+			this.lblNameRequired.Name = "lblNameRequired";
+			this.lblNameRequired.Size = new System.Drawing.Size(89, 13);
+			this.lblNameRequired.TabIndex = 5;
+			this.lblNameRequired.Text = "Name is required";
+			this.lblNameRequired.Visible = false;
+			//
 			//cancelButton
 			//
 			this.cancelButton.Location = new System.Drawing.Point(162, 70);
@@ -102,9 +116,12 @@
 			//
 			//FrmUpdateNameActive
 			//
+			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(249, 105);
+			this.Controls.Add(this.lblNameRequired);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.Label1);
@@ -123,8 +140,9 @@
 		public event EventDelegate UpdateOperator;
 
 		/// <summary>
-		/// The text box's current text is returned without trimming or validation, so an empty name
-		/// reaches whichever presenter handles the event.
+		/// The text box's current text is returned without trimming or validation. The dialog keeps
+		/// its OK button disabled while the name is blank, so a user cannot confirm an empty name;
+		/// code that calls okButton_Click directly bypasses that guard.
 		/// </summary>
 		public string ObjectName {
 			get { return this.txtName.Text; }
@@ -140,6 +158,28 @@
 			//This call is required by the designer.
 			InitializeComponent();
 
+			// Nothing sets the name during InitializeComponent, so TextChanged has not run yet;
+			// a fresh dialog starts with OK disabled until a name is filled in.
+			this.UpdateOkState();
+
+		}
+		/// <summary>
+		/// Re-evaluates the OK button whenever the name changes, including when a presenter
+		/// assigns ObjectName before showing the dialog.
+		/// </summary>
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkState();
+		}
+		/// <summary>
+		/// OK, and with it the Enter key, is only available while the name holds some non-blank
+		/// text. The name itself is left untouched; trimming is used only for the check.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool nameIsBlank = this.txtName.Text.Trim().Length == 0;
+			this.okButton.Enabled = !nameIsBlank;
+			this.lblNameRequired.Visible = nameIsBlank;
 		}
 		/// <summary>
 		/// One dialog serves all four views, so every event fires and only the one the caller
